A lot whose list of blocking reasons arrives empty, or holds nothing but null entries, is treated as though a draw were blocked for a reason. With no draws left it still reports itself as remaining, and code that sees a non-null list and reads its first entry fails on an empty one. Such a lot should count as having no reason at all, and when real reasons are mixed with nulls, only the real ones should be offered. The JSON a lot writes out must stay exactly as it is today, including empty arrays and null entries.

IsRemain is meant to be true when at least one draw is left or when a reason for not drawing exists. The code tests something slightly different: it asks whether CanNotDrawReason is non-null. That is whether a list object exists, not whether it contains a reason. CanNotDrawReason is a plain auto-property over a List of nullable values, so an empty list and a list of nulls are both perfectly possible contents, and both pass the test.

Take a lot with ContinueDrawableMaxCount 0 and an empty reason list. Today the first half of IsRemain is false, the second half is true, and the lot claims to remain although nothing can be drawn and nothing explains why. The same happens with a list holding a single null. With the new getter both lists read as null, so IsRemain gives false. A lot with count 0 and one real reason still gives true, and so does any lot with a count above 0, whatever its reasons.

The weakness is not confined to IsRemain. I know that the lot controller checks CanNotDrawReason against null and then switches on element 0. With an empty list that check succeeds and the index throws an ArgumentOutOfRangeException. With a null in front of a real reason, the switch gets null and the real reason behind it goes unnoticed.

That decides where the repair belongs. I could tighten only the condition in IsRemain, but a lot with one draw left and an empty list would then still hand out a list that cannot be indexed. Making the property itself keep the promise that non-null means at least one real reason fixes both readings at once. IsRemain can then keep its expression, because its null comparison finally means what its summary says. I only add a line to that summary stating how empty and all-null lists count.

The obvious shortcut is to clean the list when it is assigned and forget the rest. I don't want that, because ToString writes can_not_draw_reason from the same property. An empty list is written as [] today, and a list with a null element passes that element through ToJson in its place. If the cleaned value were all that survived, [] would turn into the literal null and null entries would vanish from the output. Something that reads this text back may depend on it, so the assigned list stays in a private field, receivedReasons, and ToString reads that field directly. The unset case still gives the literal null.

Filtering on read rather than on assignment has a second benefit. If someone assigns a list and adds to it afterwards, the getter sees the list as it stands at that moment. The cost is a short scan per read, which is negligible for a list that is probably only a handful of entries long.

Identity deserves some care. When every entry is a real reason, the getter returns the very list that was assigned, so ordinary lots behave as before even for code that holds on to the reference. Only a mixed list yields a new one, built without the nulls and in the original order. For null followed by one real reason, the present property returns two elements with null at index 0; the new one returns a single element, the real reason, at index 0. Changes made to that copy do not reach the lot, and the property summary says so.

One consequence remains to be checked elsewhere. Code that assigned an empty list and then called Add through the property would now meet null. It is an unlikely pattern for a record that is probably filled from parsed JSON, but a quick search for it is worthwhile. Comments need attention too: the class header says only that IsRemain is derived from two fields, and the remark in ToString speaks of CanNotDrawReason being unset, which would no longer describe what is written.

Tests should pin the reason list in five shapes: null, empty, only nulls, null before a real reason, and only real reasons. For each, with ContinueDrawableMaxCount 0, I would assert both CanNotDrawReason and IsRemain; the first three give null and false, the last two give a non-empty list and true. A count of 1 with an empty list should give true and a null property. Finally, ToString should still contain [] for the empty list and keep the null entry in the mixed one, since that is the part most easily broken by a later simplification.

@@ -2,7 +2,9 @@
  * A data record for one draw slot: its id, price, price type, how many draws remain, and the
  * reasons a draw is blocked. Text is read with JsonMapper.ToObject, and the resulting JsonData is
  * handed to Create<Lot>. ToString writes the same fields back as a JSON object with snake_case
- * keys. IsRemain is derived from two of the fields.
+ * keys. IsRemain is derived from two of the fields. The blocking reasons are kept as they were
+ * assigned, and ToString writes them that way; CanNotDrawReason itself offers only the real
+ * reasons among them, and is null when there are none.
  */
 using LitJson.Solleren;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// ガチャ枠に対して残りの引ける回数が1以上か、引けない理由が存在している場合に、trueを返す。
+        /// 空のリストやnullだけのリストは、引けない理由が存在しないものとして扱う。
         /// </summary>
         public bool IsRemain { get { return ContinueDrawableMaxCount > 0 || CanNotDrawReason != null; } }
 
@@ -33,19 +36,34 @@
         public int Price { get; set; }
         public LotPriceType LotPriceType { get; set; }
         public int ContinueDrawableMaxCount { get; set; }
-        public List<CanNotDrawReason?> CanNotDrawReason { get; set; }
+
+        // The list exactly as it was assigned, including null elements. ToString writes this one.
+        private List<CanNotDrawReason?> receivedReasons;
+
+        /// <summary>
+        /// The reasons a draw is blocked, or null when there is none. A list that is not null
+        /// always has a real reason at index 0. If the assigned list mixes reasons and nulls,
+        /// a copy without the nulls is returned, so changes to that copy do not reach this lot.
+        /// </summary>
+        public List<CanNotDrawReason?> CanNotDrawReason
+        {
+            get { return SelectRealReasons(receivedReasons); }
+            set { receivedReasons = value; }
+        }
 
         public override string ToString()
         {
-            // CanNotDrawReason becomes the literal null when it is unset; otherwise each nullable
-            // element is passed to ToJson and the results are joined into an array.
+            // The reasons are written from receivedReasons, not from CanNotDrawReason, so an empty
+            // list stays [] and null elements keep their place. The value becomes the literal null
+            // only when the list is unset; otherwise each nullable element is passed to ToJson and
+            // the results are joined into an array.
             String[] formattedValues =
             {
                 "\"lot_id\":" + JsonExtensions.ToJson(LotId),
                 "\"price\":" + JsonExtensions.ToJson(Price),
                 "\"lot_price_type\":" + JsonExtensions.ToJson(LotPriceType),
                 "\"continue_drawable_max_count\":" + JsonExtensions.ToJson(ContinueDrawableMaxCount),
-                "\"can_not_draw_reason\":" + (CanNotDrawReason == null ? "null" : "[" + string.Join(",", CanNotDrawReason.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]")
+                "\"can_not_draw_reason\":" + (receivedReasons == null ? "null" : "[" + string.Join(",", receivedReasons.Select(i => JsonExtensions.ToJson(i)).ToArray()) + "]")
             };
             return "{" + string.Join(",", formattedValues) + "}";
         }
@@ -77,5 +95,24 @@
             return JsonMapper.ToObject(json).Create<List<Lot>>();
         }
 
+        /// <summary>
+        /// Returns null when the list is null, empty or holds only nulls. A list without nulls is
+        /// returned as it is; otherwise the real reasons are copied in their original order.
+        /// </summary>
+        private static List<CanNotDrawReason?> SelectRealReasons(List<CanNotDrawReason?> reasons)
+        {
+            if (reasons == null || !reasons.Any(i => i.HasValue))
+            {
+                return null;
+            }
+
+            if (reasons.All(i => i.HasValue))
+            {
+                return reasons;
+            }
+
+            return reasons.Where(i => i.HasValue).ToList();
+        }
+
     }
 }
